When the shell cannot open an address, both EXCHANGE and OpenUrl let the exception escape the command. This happens, for example, when no handler is registered for the address's scheme or the typed text names nothing that exists. Instead, the command should end quietly with a short message on the command line saying that the address could not be opened. Addresses that open today should behave exactly as before.

Both commands end the same way. Once the address has been signed, or left unsigned when signing is skipped or returns nothing, they pass it straight to Process.Start. With a plain string, Process.Start goes through the shell. The shell looks up whatever handler is registered for the address. When it finds none, or the string names nothing it can resolve, it throws a Win32Exception. Neither command catches it, so the exception leaves the command method and the host reports it as an unhandled error. This is most likely in OpenUrl, because the address is whatever the user typed. A mistyped "htps://example.org" or a bare word like "exchange" reaches the shell unchanged, since EncodeQueryString only touches text from the first '?' onward.

The file already imports System.ComponentModel, so catching Win32Exception needs no new import. I want the handling in one place rather than copied into both commands. A small private helper that calls Process.Start inside a try block and catches Win32Exception fits the existing pattern, where EncodeQueryString is also a private helper shared by both commands. I put it right after OpenExchangeHomePage. The comment explaining that Process.Start hands the address to the shell moves into the helper's summary, because that is where the call now lives. The two call sites, Process.Start(uri) and Process.Start(url), simply become calls to the helper. I catch only Win32Exception. Anything else from Process.Start would point to a real fault and should not be swallowed.

For the message I need the editor, but EXCHANGE has no document reference of its own. The helper fetches MdiActiveDocument the same way OpenUrl already does. Since EXCHANGE is transparent and could in principle run without an active document, the helper checks for null and then writes nothing. The message deliberately leaves out the address. After signing, the address carries a token, and echoing it onto the command line, where it would stay in the history, would be careless. The message gives the exception's own text, which says why the shell refused, for example that the system cannot find the file specified.

Take a user who is not signed in and types "htps://example.org" at the OpenUrl prompt. Today nothing is encoded, Process.Start throws Win32Exception, and the command fails with an unhandled error. With the change, the user sees "Unable to open the address in a browser:" followed by the system's reason, and the command returns normally. For "https://example.org/?a=b" with a user signed in, the address is encoded and signed exactly as before and the browser opens, so nothing visible changes.

A test should cover three things. First, an address with an unregistered scheme produces the message and no exception. Second, a valid address still opens. Third, calling the helper with no active document does not throw. The empty checks in both commands stay as they are, so an empty address still never reaches the helper.

@@ -48,9 +48,30 @@
                 // Only open URI if it's valid (it should be...)
                 if (!string.IsNullOrEmpty(uri))
                 {
-                    // Process.Start with a URL hands it to the shell, which opens the registered
-                    // handler, normally the default browser.
-                    Process.Start(uri);
+                    StartBrowser(uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an address through the shell, which starts the registered handler, normally
+        /// the default browser. If the shell cannot open it, a message is written to the
+        /// command line instead of the exception ending the command. The address itself is
+        /// not echoed, since it may carry a signing token.
+        /// </summary>
+        /// <param name="uri">The address to open.</param>
+        private static void StartBrowser(string uri)
+        {
+            try
+            {
+                Process.Start(uri);
+            }
+            catch (Win32Exception ex)
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage("\nUnable to open the address in a browser: {0}", ex.Message);
                 }
             }
         }
@@ -86,7 +107,7 @@
                     // Only open URI if it's valid (it should be...)
                     if (!string.IsNullOrEmpty(url))
                     {
-                        Process.Start(url);
+                        StartBrowser(url);
                     }
                 }
             }
